Staff can only approve or reject one student leave per request. ApproveStudentLeave reads the first entry of StudentLeaveList and silently ignores every other entry. An admin who selects several pending leaves from the admin list therefore gets one decision recorded and a reply that looks like full success.

Approval should apply to every entry in the list, in order, and stop at the first entry the procedure rejects. The reply should say which entry failed. A single-entry request must answer exactly as it does today. A request with an empty list should get "0" with a clear message rather than an index error.

Today ApproveStudentLeave builds one SpParameters set. It takes the approver from the top-level CreatedBy, and LeaveStatus, LeaveId and ApprovedRemarks from StudentLeaveList[0]. It runs the ApproveStudentLeave procedure once and copies @Rcode and @Rmessage into the response. The request type already carries a list, and the admin listing returns many leaves wrapped in one StudentLeaveBO. So the natural client move is to send several selected leaves back for a decision. Everything after index 0 is dropped without a word, and the caller sees the first entry's code as though it covered the whole request.

The wanted behaviour is one procedure call per entry, in list order, with the same approver for all of them. I keep the procedure and its parameters exactly as they are. There is no batch parameter to send, and changing what the procedure receives could break a server that depends on it. The loop sits in the C# method and simply repeats the existing single-leave call.

The main design question is what happens when an entry is rejected. One option is to carry on through the rest. That leaves the caller with one code and one message for a set of mixed outcomes, and no honest place in ResponseStudentLeaveBO to report which entries failed without overloading unrelated fields. Stopping at the first entry that does not return "1" gives a clean contract. Entries before it are recorded, the failing entry's code and message are reported, and later entries are never sent. The caller can fix or drop the failing entry and resend the rest. I use "1" as the acceptance test because SaveStudentLeaveNew already compares against that value for a successful application, and approval reports "1" for an accepted decision.

To show the caller where the batch stopped, I put the entry's position in front of the procedure's message, in the form "Leave entry 2 of 3: " followed by the message. I do this only when the request holds more than one entry and the entry was rejected. For a single entry the code and message pass through untouched, so the existing behaviour of a first approval returning "1" and a repeat approval of the same leave returning "0" is unchanged. When every entry in a longer batch is accepted, the response carries the last entry's code, which is "1", and its message. RecordCount stays 0 in every case, as it does for the other writes.

I put that bookkeeping in a small private method, RecordApprovalResult. It sets responseCode, responseMessage and RecordCount, and returns whether the loop may continue. That keeps the loop body focused on the parameters, and keeps the message rule in one place with a comment that states it exactly.

Each entry gets a fresh CommandExecutor and a fresh SpParameters. Reusing one parameter set would mean clearing and re-adding parameters, and the output values of one call could be read back by the next. The executor is constructed with a flag I do not want to second-guess; it probably governs connection handling. Building the same pair that a single call builds today is the safest choice. It also matches the class summary's promise that each method builds its own executor and parameters, which I extend to say approval builds one pair per entry. The connection string is still read once, before anything else. A missing "Setting" entry or "ConnectionString" key therefore still throws at the same point and lands in the catch as code "0".

An empty list is the one edge case where the answer changes on purpose. Today StudentLeaveList[0] throws ArgumentOutOfRangeException and the caller gets "0" with the runtime's index message. A loop over an empty list would do nothing and return a response with no code at all, which is worse. So before the loop I answer "0" with "no leave selected for approval" and RecordCount 0. The code stays "0", as before, and only the message text becomes readable. A null list still throws a NullReferenceException when Count is read, and the catch reports it as "0", which matches today, where the indexer throws on null.

An exception in the middle of a batch, such as a dropped connection on the third entry, still goes to the existing catch and is reported as "0" with the exception message. Decisions recorded for earlier entries are not rolled back. The procedure commits each call on its own, and there is no transaction spanning the loop. I document this next to the loop rather than adding transaction handling. That would need changes to how the executor is used, and I have not checked that it supports it.

Take an example with one entry whose LeaveId is 7 and whose LeaveStatus is what the procedure accepts. Today the call runs once, the procedure returns 1, and the response holds "1" with the procedure's message and RecordCount 0. Under the new lines the loop runs once. RecordApprovalResult sees "1" and copies the message unchanged, and the response is identical.

Now take three entries where the second names a leave that was already decided and the procedure returns 0 with a message M. Today only the first entry is processed and the response is "1". Under the new lines the first entry is recorded and the loop continues. The second returns "0", so the response becomes "0" with "Leave entry 2 of 3: M". The loop breaks, and the third entry is never sent.

The file header also needs correcting. It says write operations take their leave fields from the first entry of StudentLeaveList, which stops being true for approval. I reword it so applications still read the first entry and approval runs over every entry and stops at the first rejection. The ApproveStudentLeave summary is rewritten in the same way: the approver from CreatedBy applies to all entries, LeaveStatus, LeaveId and ApprovedRemarks come from each entry, and the stopping rule is stated. The applications and the admin list stay on the first entry, and that part of the wording is kept.

Tests should pin down several things. A single entry passes the procedure's code and message through unchanged, including the repeat-approval "0". Two fresh leaves in one request both end up approved with response "1". A batch whose second entry is rejected reports "0", prefixes the message with "Leave entry 2 of 3: ", leaves the first leave approved and the third untouched. An empty list returns "0" with the new message instead of an index error.

@@ -3,10 +3,12 @@
  * cancelling it, approving it, and listing it for a student or for staff. Each public method reads
  * the connection string from the application-wide "Setting" hashtable and builds an SpParameters
  * set that includes @Rcode and @Rmessage outputs. It then runs its procedure and copies those
- * outputs into a ResponseStudentLeaveBO. Write operations take their leave fields from the first
- * entry of StudentLeaveList, while cancel and the list queries also read fields on the request
- * object itself. After a successful application, SaveStudentLeaveNew looks up the student through
- * returnStudentDetail and pushes an app notification to the chosen staff member. Every public
+ * outputs into a ResponseStudentLeaveBO. Applications take their leave fields from the first
+ * entry of StudentLeaveList, approval runs once for every entry in that list and stops at the
+ * first one the procedure rejects, while cancel and the list queries also read fields on the
+ * request object itself. After a successful application, SaveStudentLeaveNew looks up the
+ * student through returnStudentDetail and pushes an app notification to the chosen staff
+ * member. Every public
  * method catches all exceptions and returns them as response code "0" with the exception message
  * instead of throwing.
  */
@@ -27,8 +29,9 @@
 namespace BusinessLayer.Parent.API
 {
     /// <summary>
-    /// Each method creates its own CommandExecutor and SpParameters per call and reads nothing from
-    /// instance fields, so the methods can be called in any order on the shared instance.
+    /// Each method creates its own CommandExecutor and SpParameters per call, approval one pair for
+    /// every leave entry, and reads nothing from instance fields, so the methods can be called in
+    /// any order on the shared instance.
     /// </summary>
     public class StudentLeave
     {
@@ -596,10 +599,37 @@
 
 
         /// <summary>
-        /// Records an approval decision on one leave through ApproveStudentLeave. The approver id
-        /// is taken from the top-level CreatedBy, while LeaveStatus, LeaveId and ApprovedRemarks
-        /// come from the first StudentLeaveList entry. Which status values are accepted is decided
-        /// by the procedure, and no notification is sent.
+        /// Copies one approval result into the response and says whether the batch may go on; only
+        /// a code of exactly "1" lets it continue. For a single-entry request the procedure's code
+        /// and message pass through unchanged. In a longer batch a rejected entry's message gets its
+        /// position in front, so a message M on the second of three entries reads
+        /// "Leave entry 2 of 3: M", which also tells the caller that the first entry was recorded
+        /// and the third was never sent. An accepted batch keeps the last entry's message.
+        /// </summary>
+        private bool RecordApprovalResult(ResponseStudentLeaveBO objResponse, string Rcode, string Rmessage, int position, int totalEntries)
+        {
+            bool accepted = Rcode == "1";
+            objResponse.responseCode = Rcode;
+            if (!accepted && totalEntries > 1)
+            {
+                objResponse.responseMessage = "Leave entry " + position + " of " + totalEntries + ": " + Rmessage;
+            }
+            else
+            {
+                objResponse.responseMessage = Rmessage;
+            }
+            objResponse.RecordCount = 0;
+            return accepted;
+        }
+
+        /// <summary>
+        /// Records an approval decision on every leave in StudentLeaveList through
+        /// ApproveStudentLeave, one procedure call per entry in list order. The approver id is
+        /// taken from the top-level CreatedBy for all of them, while LeaveStatus, LeaveId and
+        /// ApprovedRemarks come from each entry. The first entry the procedure does not answer with
+        /// "1" ends the batch: decisions recorded before it stay recorded and later entries are not
+        /// sent. An empty list is answered with "0" before any call. Which status values are
+        /// accepted is decided by the procedure, and no notification is sent.
         /// </summary>
         public ResponseStudentLeaveBO ApproveStudentLeave(StudentLeaveBO objStudentLeaveBO)
         {
@@ -610,30 +640,49 @@
 
                 Hashtable htSetting = (Hashtable)HttpContext.Current.Application["Setting"];
 
-                CommandExecutor objCmdExecutor = new CommandExecutor(htSetting["ConnectionString"].ToString(), true);
-
-                SpParameters objSPParameters = new SpParameters(RdbmsType.SqlServer);
-
-
-                objSPParameters.Add("@ApprovedBy", DbType.Int32, objStudentLeaveBO.CreatedBy, ParameterDirection.Input);
-                objSPParameters.Add("@LeaveStatus", DbType.String, objStudentLeaveBO.StudentLeaveList[0].LeaveStatus, ParameterDirection.Input);
-                objSPParameters.Add("@LeaveId", DbType.Int32, objStudentLeaveBO.StudentLeaveList[0].LeaveId, ParameterDirection.Input);
-                objSPParameters.Add("@ApprovedRemarks", DbType.String, objStudentLeaveBO.StudentLeaveList[0].ApprovedRemarks, ParameterDirection.Input);
-                objSPParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                objSPParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-
-                DataSet objDataSet = new DataSet();
-                objCmdExecutor.ExecuteDBQuery(CommandType.StoredProcedure, "ApproveStudentLeave", objSPParameters);
-                string Rcode = Convert.ToString(objSPParameters.GetOutputParamValue("@Rcode"));
-                string Rmessage = Convert.ToString(objSPParameters.GetOutputParamValue("@Rmessage"));
-
-
-
-                // As with the other writes, the outcome is carried only by the procedure's code
-                // and message, and RecordCount stays 0.
-                objResponse.responseCode = Rcode;
-                objResponse.responseMessage = Rmessage;
-                objResponse.RecordCount = 0;
+                string connectionString = htSetting["ConnectionString"].ToString();
+
+                // A request without entries is answered before any decision is sent. A null list
+                // still throws here and is reported by the catch below.
+                if (objStudentLeaveBO.StudentLeaveList.Count == 0)
+                {
+                    objResponse.responseCode = "0";
+                    objResponse.responseMessage = "no leave selected for approval";
+                    objResponse.RecordCount = 0;
+                    return objResponse;
+                }
+
+                int totalEntries = objStudentLeaveBO.StudentLeaveList.Count;
+                for (int entryIndex = 0; entryIndex < totalEntries; entryIndex++)
+                {
+                    StudentLeaveList objEntry = objStudentLeaveBO.StudentLeaveList[entryIndex];
+
+                    // Every entry gets a fresh executor and parameter set, the same pair a
+                    // single-leave call uses, so no output value carries over between entries.
+                    CommandExecutor objCmdExecutor = new CommandExecutor(connectionString, true);
+
+                    SpParameters objSPParameters = new SpParameters(RdbmsType.SqlServer);
+
+                    objSPParameters.Add("@ApprovedBy", DbType.Int32, objStudentLeaveBO.CreatedBy, ParameterDirection.Input);
+                    objSPParameters.Add("@LeaveStatus", DbType.String, objEntry.LeaveStatus, ParameterDirection.Input);
+                    objSPParameters.Add("@LeaveId", DbType.Int32, objEntry.LeaveId, ParameterDirection.Input);
+                    objSPParameters.Add("@ApprovedRemarks", DbType.String, objEntry.ApprovedRemarks, ParameterDirection.Input);
+                    objSPParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+                    objSPParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+
+                    objCmdExecutor.ExecuteDBQuery(CommandType.StoredProcedure, "ApproveStudentLeave", objSPParameters);
+                    string Rcode = Convert.ToString(objSPParameters.GetOutputParamValue("@Rcode"));
+                    string Rmessage = Convert.ToString(objSPParameters.GetOutputParamValue("@Rmessage"));
+
+                    // As with the other writes, the outcome is carried only by the procedure's
+                    // code and message, and RecordCount stays 0. The first entry not answered
+                    // with "1" ends the batch; decisions already recorded stay recorded, also
+                    // when a later call throws into the catch below.
+                    if (!RecordApprovalResult(objResponse, Rcode, Rmessage, entryIndex + 1, totalEntries))
+                    {
+                        break;
+                    }
+                }
             }
             catch (Exception ex)
             {
